The insurance entry proposed for a user on the payroll screen can hold an amount that nobody can actually withhold. When a user's deductions outweigh the earnings, the proposal comes out negative, with negative hours. In ordinary cases it carries fractions of a cent, so what is recorded can differ from what an operator reads as money.

The proposed amount should always be whole cents, never below zero, and never take the user past the company limit. Where nothing can be withheld, the entry should still appear, at zero, so an amount can be entered by hand.

The insurance proposal is the running total times the configured percent, divided by 100, with a single correction: if the user's existing insurance plus that addition passes the limit, the addition becomes whatever is left up to the limit. Hours are then derived by dividing by the rate, and the amount placed on the new item is the rate multiplied back by those hours. Nothing looks at the sign of the total, and nothing brings the result to a unit of money.

The sign is the worse half. The running total already has deductions taken off, so it can be below zero. With earnings of 100 and deductions of 300 the total is -200, and at 5 percent the addition is -10. The limit check only catches values that are too high, so -10 passes through. At a rate of 25 the item gets -0.4 hours and an amount of -10 on an entry of type 1, which is meant to be a deduction. A negative deduction is meaningless here, and it would probably be saved like any other entry if the operator accepts it.

The other half is precision. A total of 1234.56 at 5 percent, with no existing insurance and a limit of 1000, gives 61.728, and at 25 an hour the item gets that value back with 2.46912 hours. Money is paid in cents, so a third decimal either gets lost or accumulates in later sums. With the new rule the same input gives 61.73 and 2.4692 hours, while the negative case gives 0 and 0 hours. I round the percentage to the nearest cent, midpoints away from zero, which is what people expect of an amount on a payslip.

The limit needs its own treatment, because rounding to nearest after capping could push the user over it. With 950.125 already insured and a limit of 1000, 49.875 remains, and rounding that to nearest gives 49.88, which is too much. So when the rounded addition exceeds the remainder, I take the remainder rounded down, 49.87. Doing that floor in double is fragile: 1000 minus 950.1 lands slightly under 49.9, and flooring its cents would lose one. Converting to decimal first drops that noise and yields 49.90. The plain case of 950 insured, a total of 2000 and 5 percent still gives 50, which is 2 hours at 25.

For the case where nothing can be withheld, I considered not creating the row at all. I prefer to keep it at zero. The new item deliberately has no id so that the row treats it as a new, editable insurance entry, and dropping it would take away the operator's place to type an amount. A zero entry is also not a new situation, since a user with a rate of 0 already gets 0 hours and 0 amount. A percent of zero or less goes the same way, so a misconfigured value cannot bring the negative amount back.

The amount on the item also has to stop being the rate times the hours. Dividing and multiplying back in floating point can reintroduce a tiny remainder, which would undo the rounding. I take the computed addition directly when the rate is positive and keep 0 otherwise, so the behaviour for a missing rate does not change. Hours stay unrounded, because they only express the amount at the given rate and rounding them would make the two disagree.

The calculation goes into a small private method of its own, because it now has three rules and reads badly in the middle of building a row. The constructor's signature is untouched, and the window that creates these controls already passes 0 when it has no insurance figure for a user, which fits the new rule without special handling. The descriptive comments need to mention whole cents and the zero case.

A test should pin down the negative total, the 61.728 case, the 950 and 950.125 remainders, the 950.1 remainder that must not lose a cent, and a rate of 0. What I would still check is how the row behaves when the operator edits an entry that starts at zero; since the rate 0 case already produces one, it probably copes.

@@ -2,8 +2,8 @@
  * Summarizes one user's payroll items: one row per item, a money total and an hours total. Type 0
  * items add amount and hours, while types 1 and -1 subtract only when their amount is positive.
  * When the company setting allows it, an insurance row computed from the running total is inserted
- * at the top, and the totals are then recomputed from the rows so that row counts. Rows call
- * SetInsTotal back whenever their amount or check state changes.
+ * at the top, in whole cents and never below zero, and the totals are then recomputed from the rows
+ * so that row counts. Rows call SetInsTotal back whenever their amount or check state changes.
  */
 using IxroVio.Data;
 using IxroVio.Data.PAYROLL;
@@ -113,11 +113,31 @@
         }
 
         /// <summary>
-        /// Does nothing unless set_insurance_payrolls is on or the user's insurance already meets
-        /// the limit. The new amount is total times the percent, capped so that insAmnt plus the
-        /// addition does not exceed the limit. Example: limit 1000, insAmnt 950, total 2000 and 5
-        /// percent give 100, capped to 50; at rate 25 that is 2 hours and an amount of 50. A rate
-        /// of 0 gives 0 hours and 0 amount.
+        /// Insurance to withhold from the given pay, in whole cents and never below zero. It is the
+        /// percent of the pay, capped so that insAmnt plus the addition does not exceed the limit.
+        /// Expects insAmnt to be below the limit.
+        /// </summary>
+        private double GetInsAddition(double pay, double percent, double limit)
+        {
+            // Deductions can outweigh the earnings; there is nothing to withhold from then.
+            if (pay <= 0 || percent <= 0) return 0;
+            double rest = limit - this.insAmnt;
+            double addition = Math.Round(pay * percent / 100, 2, MidpointRounding.AwayFromZero);
+            if (addition > rest)
+            {
+                // Rounded down, so that the cents never pass the limit. The decimal conversion
+                // drops the noise of the subtraction, which could otherwise cost a cent.
+                addition = (double)(Math.Floor((decimal)rest * 100) / 100);
+            }
+            return addition;
+        }
+
+        /// <summary>
+        /// Does nothing when set_insurance_payrolls is off or the user's insurance already meets
+        /// the limit. Otherwise inserts a row with the amount from GetInsAddition, also when that
+        /// is 0, so that an amount can still be entered. Example: limit 1000, insAmnt 950, total
+        /// 2000 and 5 percent give 100, capped to 50; at rate 25 that is 2 hours and an amount of
+        /// 50. A rate of 0 gives 0 hours and 0 amount.
         /// </summary>
         private void SetInsPayRoll()
         {
@@ -128,17 +148,14 @@
             double rate = DefaultData.Instance.GetRateUser(user);
             if (this.insAmnt < ins_limit)
             {
-                ins_ttl = total * add_percent / 100;
-                if (this.insAmnt + ins_ttl > ins_limit)
-                {
-                    ins_ttl = ins_limit - this.insAmnt;
-                }
+                ins_ttl = GetInsAddition(total, add_percent, ins_limit);
                 hins_ttl = (rate > 0) ? ins_ttl / rate : 0;
                 // No id is assigned here, and the row treats id 0 as a new, editable insurance
                 // entry.
                 UserProcessPayRollRow row = new UserProcessPayRollRow(new PayRollItem()
                 {
-                    amnt = rate * hins_ttl,
+                    // Not rate * hins_ttl, which can bring back a fraction of a cent.
+                    amnt = (rate > 0) ? ins_ttl : 0,
                     hours = hins_ttl,
                     type = 1,
                     rate = rate,
